Building the gateway overview walks the whole DTM tree, and that walk costs more than it needs to. Every level of nesting keeps another call and another open enumeration of children alive until everything beneath it is done, and every EtherCAT device config object is type-checked twice before it is examined. On large or deep projects this overhead falls on every node. Make the walk cheaper per node, with a cost in live calls and enumerations that no longer grows with tree depth. The gateway flags, the bus instance count and the generated XML must come out exactly as they do today.

The expensive part of this class is the tree walk in SetGatewayInstance. It reads a node's EncapsulatedObject, classifies what it finds, then loops over DtmChildren and calls itself for each child. Every node in the project passes through it, so any overhead in that method is multiplied by the size of the tree. I want to trim that overhead without touching what the walk concludes.

The first cost is the shape of the recursion. The self-call sits inside the foreach, so the enumeration of a node's children stays open while the whole subtree under each child is processed. In a straight chain of five nodes, by the time the last node looks at its own children there are five nested calls and five open enumerations. None of the outer ones does anything useful in the meantime; they only wait.

The second cost is in the device branch. The condition tests whether foundetherCatIODevice is an IEtherCatDeviceConfig, and the first statement inside then casts the same object to the same interface. That is two conversions for one answer. For ordinary managed objects each is cheap, but the encapsulated objects come through a proxy, and if some of them are COM wrappers, which I have not confirmed, an interface conversion can cost noticeably more. Either way the second one buys nothing.

For the walk I replace recursion with a loop over a Stack of pending nodes. Each round pops a node, classifies it, and pushes its children. The foreach now does nothing but push, so it finishes before the next node is touched. For the same chain of five, there is never more than one open enumeration and one classification call at a time, and the stack never holds more than one node. The classification moves into its own method, ClassifyNode, which keeps that logic separate from the traversal and lets it finish early.

For the device branch I use a single "as" conversion and leave the method when the result is null. An object that does implement IEtherCatDeviceConfig goes from two conversions to one. An object that does not still costs one and is still left unclassified. The null check has to come before the Varan test and whatever follows it, because device is used from there on. Returning early is safe only because ClassifyNode no longer walks children; in the present method the same return would silently drop a whole subtree.

I considered remembering the classification per runtime type, so that repeated devices skip the interface tests altogether. I decide against it: for COM wrappers several different devices can share one runtime type, and then a remembered answer would be wrong. I also considered ending the walk once all flags are raised, but the count needs every node. ECatSysX44Root compares BusInstancesCount with MaxGatewayBusInstances, so a shortened walk could hide a project that exceeds the limit.

The one thing that shifts is visiting order. With a root that has children A, B and C, the present code visits root, A, B, C; the stack gives root, C, B, A, and holds three pending nodes at its peak. The results do not depend on that order, since a flag that is true stays true and the count is a plain sum. Keeping sibling order would need either a stack of open enumerators, which brings back the cost I am removing, or an extra reversal step with no visible benefit. If two nodes both threw while being read, a different one might surface first, which I accept.

The example in the present comment still holds: one Profibus gateway, one Varan device and one EL6695 secondary give three true flags and a BusInstancesCount of 3, whichever of them is popped first. A node whose EncapsulatedObject is null still contributes nothing itself, and its children are still pushed and visited, because the loop reads DtmChildren regardless of what ClassifyNode found. A null root still fails with a NullReferenceException, now when ClassifyNode reads its EncapsulatedObject.

The gain is a constant factor per node plus a flat call depth, and I do not want to claim more than that. Wide trees pay for it with a pending list that can grow to hold many siblings, but those are only references in one array, reused for the whole walk. Stack needs System.Collections.Generic, so that import comes in, and the file's opening comment has to stop saying that SetGatewayInstance recurses.

Tests should pin down the outcome rather than the traversal. I would cover the three-gateway tree from the comment, a gateway placed under a node with no encapsulated object, a gateway under a node whose object is not a device config, and two Varan devices in different branches giving a count of 2. A chain several thousand nodes deep with one gateway at the bottom is worth adding too, as it exercises exactly the depth that no longer consumes call stack.

@@ -1,15 +1,17 @@
 /*
  * Walks a DTM tree once, at construction, to find which gateway kinds sit below the given node,
  * and writes the result as an ECatIODriver element with one boolean attribute per gateway kind.
- * The constructor calls SetGatewayInstance, which recurses through every DtmChildren entry,
- * raising the matching flag and adding one to BusInstancesCount for each node it classifies. The
- * flags and the count are set only during that walk; WriteXml just reads them.
+ * The constructor calls SetGatewayInstance, which loops over the node and everything below it in
+ * DtmChildren and hands each node to ClassifyNode. That raises the matching flag and adds one to
+ * BusInstancesCount for each node it classifies. The flags and the count are set only during that
+ * walk; WriteXml just reads them.
  */
 using Syritia.Fdt.Container;
 using BelneVel.Dtms.Common.Interfaces.EtherCat;
 using BelneVel.Dtms.Common.Interfaces.Profibus;
 using BelneVel.Dtms.Common.Interfaces.Varan;
 using BelneVel.Dtms.Common.Interfaces.Devicenet;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -128,9 +130,31 @@
         #region SetGatewayInstance
         private void SetGatewayInstance(IDtmProxy root)
         {
-            // A node without an encapsulated object is not classified, but its children are still
-            // walked below.
-            var foundetherCatIODevice = root.EncapsulatedObject;
+            // Depth-first walk on an explicit stack: only one DtmChildren enumeration is open at a
+            // time, however deep the tree is. Siblings are visited last to first, which has no
+            // effect on the flags or the count.
+            // A flag, once true, stays true. Example: a tree with one Profibus gateway, one Varan
+            // device and one EL6695 secondary ends with three flags true and BusInstancesCount 3.
+            var pending = new Stack<IDtmProxy>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                this.ClassifyNode(node);
+
+                foreach (var child in node.DtmChildren)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private void ClassifyNode(IDtmProxy node)
+        {
+            // A node without an encapsulated object is not classified, but SetGatewayInstance
+            // still walks its children.
+            var foundetherCatIODevice = node.EncapsulatedObject;
             if (foundetherCatIODevice != null)
             {
                 // The else-if chain counts each node at most once, and the first matching check
@@ -147,9 +171,16 @@
                     // its own in WriteXml.
                     BusInstancesCount++;
                 }
-                else if (foundetherCatIODevice is IEtherCatDeviceConfig)
-                {
-                    var device = (IEtherCatDeviceConfig)foundetherCatIODevice;
+                else
+                {
+                    // One conversion serves as both type test and cast. Any other object is not a
+                    // gateway and is left uncounted.
+                    var device = foundetherCatIODevice as IEtherCatDeviceConfig;
+                    if (device == null)
+                    {
+                        return;
+                    }
+
                     // Varan is checked first, so a Varan config never reaches the EL6692 or EL6695
                     // tests.
                     if (device is IVaranConfig)
@@ -178,14 +209,6 @@
                     }
                 }
             }
-
-            // Depth-first recursion; a flag, once true, stays true. Example: a tree with one
-            // Profibus gateway, one Varan device and one EL6695 secondary ends with three flags
-            // true and BusInstancesCount 3.
-            foreach (var child in root.DtmChildren)
-            {
-                this.SetGatewayInstance(child);
-            }
         }
         #endregion
     }
